A team's statistics can only grow, and they grow silently. AddAllianceTeam and AddOpponentTeam raise no change events, and assigning Alliances or Opponents announces only the list, so a view bound to the team texts or counts goes stale. When a match is dropped from a schedule, its teams cannot be taken back out either.

Please add RemoveAllianceTeam(int teamID) and RemoveOpponentTeam(int teamID), each undoing one add and returning whether there was anything to undo. A team with no appearances left should disappear from the list. Adding, removing and list assignment should all notify observers of the affected text and count.

TeamStatistic keeps two lists of TeamCount, one for alliance partners and one for opponents, and the string and count properties are computed from those lists on each read. The only operations that work on a single team are AddAllianceTeam and AddOpponentTeam. Each looks the id up, inserts an entry with a count of zero if there is none, sorts after inserting, and then adds one. Nothing goes the other way, and the comment on AddAllianceTeam says outright that no PropertyChanged is raised, so observers of AllianceTeams or AllianceCount are not told.

The silence matters because this class is meant to be observed. Its setters call SendPropertyChanging and SendPropertyChanged, and the event manager presentation model holds an ObservableCollection of TeamStatistic for the practice schedule. Such a collection reports items arriving and leaving, not changes inside an item. If a statistic is already in the collection when its tally moves, a bound row probably keeps its old text until something else forces a read.

List assignment has a smaller version of the same gap. Setting Alliances raises a change for "Alliances" alone, and setting Opponents does so for "Opponents" alone, although the computed text and count follow the list. So the notices have to cover the assignment path as well, otherwise the same property would be announced on one route and not on the other.

The missing reverse step is the second half of the need. If a match is taken off a schedule, the caller today has to discard the statistic and count again, or reach into the public list and alter the TeamCount by hand, remembering to drop it at zero. The second route is easy to get wrong, because AllianceCount is simply the number of entries in the list, so a leftover entry with a count of zero would still be counted as a partner.

I want removal to be the exact inverse of adding. One call takes back one appearance, and when the last appearance goes, the entry leaves the list. Taking an entry out of a sorted list leaves the rest in order, so only insertion needs to sort, as now. I lower the count before dropping the entry, so anyone still holding that TeamCount reads zero and not a stale one.

Take the example in the existing comment: adding 254, 118 and 254 gives [118-1, 254-2]. Today that sequence raises nothing from the statistic. With the new code the first add announces AllianceTeams and AllianceCount, the second announces both again, and the third announces AllianceTeams only, because 254 is already there and the number of distinct teams stays at 2. The resulting list is identical.

Going back from there, removing 254 gives [118-1, 254-1], returns true and announces AllianceTeams alone. Removing 254 again gives [118-1], returns true and announces both properties, since the count falls from 2 to 1. Removing it a third time returns false, leaves the list alone and raises nothing, not even the changing event.

I prefer a bool result to an exception for that last case. A caller reconciling a schedule may well ask to take back a team that was never tallied, and the class has no convention of throwing for such things. The result still lets a careful caller notice that its bookkeeping has drifted. An entry that exists with a count below one is treated the same way, because someone could assign a list holding a fresh TeamCount, and a tally should never go negative.

The obvious alternative is to turn the two lists into observable collections. I reject it because Alliances and Opponents are public data members typed as List<TeamCount>, so callers and the serialized contract may depend on that type. It also would not solve the problem by itself: the text and count are properties of the statistic, and somebody would still have to raise their change events. The new methods are plain methods, so nothing is added to the data contract.

The alliance and opponent versions of the add body are the same apart from the list. Adding notices and removal to each would leave four near copies that must agree on when the count is announced. I therefore put the work in one private add and one private remove that take the list and the names of the two computed properties, and the public methods only choose a side. The public signatures of the two add methods stay as they are.

Order of events deserves care. The lookup comes first, then SendPropertyChanging, then the mutation, then the changed notices, which matches how the setters behave. A handler that reads AllianceCount on its notice sees the finished list. I do not announce "Alliances" on an add or a remove, because the property still returns the same list object; the setter remains the only place that does. Whether SendPropertyChanging in the base class does more than raise its event still has to be checked, but the setters already call it for every real change.

The setters need one precaution. DataContractSerializer does not run field initialisers, so while an instance is being read in, the old list may be null when Alliances is assigned. Comparing the previous count with the new one in order to skip a redundant notice would then fail. I raise both computed names unconditionally instead, which costs at most a spare read. Assigning null remains a poor idea: AllianceCount already fails on a null list, and an observer that reads it again on the new notice would simply meet that failure sooner.

There is a cost in volume. Tallying a whole schedule into statistics that are already bound now raises one or two changed notices per add where there were none. For rows showing a short text and a number this is probably fine, and statistics filled before they are displayed have no listeners to bother. I see no case yet for a batching mechanism. An assigned list that repeats an id also keeps its present treatment: the lookup returns the first match, so only that entry moves, and I say so in its comment.

Tests should pin the example above on both sides, checking list contents, return values and the exact sequence of property names, since an opponent call that announced an alliance property would be the likeliest slip. They should also check that a refused removal raises neither event, that an add followed by a remove on an empty statistic leaves it empty with a count of 0, and that assigning a new list announces the list, its text and its count. A round trip through DataContractSerializer is worth including to cover assignment over a null field.

@@ -2,9 +2,11 @@
  * Tallies, for one team, how many times each other team id was added to an alliance list and to an
  * opponent list, alongside matches and surrogate matches played. AddAllianceTeam and
  * AddOpponentTeam find or insert a TeamCount, sort the list by team id with TeamCountComparer when
- * inserting, and add one to its count. The string and count properties are computed from those
- * lists on each read. Their empty private setters put them in the data contract while discarding
- * any incoming value. Setters raise change events but never call SaveOriginalValue.
+ * inserting, and add one to its count. RemoveAllianceTeam and RemoveOpponentTeam take one back and
+ * drop the entry when its count reaches zero. The string and count properties are computed from
+ * those lists on each read. Their empty private setters put them in the data contract while
+ * discarding any incoming value. Setters raise change events but never call SaveOriginalValue.
+ * Assigning a list, adding a team and removing one also raise them for the computed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private int _surrogatePlayed;
 
         /// <summary>
-        /// Both lists start empty rather than null, so the Add methods and computed properties work
-        /// on a new instance.
+        /// Both lists start empty rather than null, so the Add and Remove methods and the computed
+        /// properties work on a new instance.
         /// </summary>
         private List<TeamCount> _alliance = new List<TeamCount>();
         private List<TeamCount> _opponent = new List<TeamCount>();
@@ -95,6 +97,10 @@
                     SendPropertyChanging();
                     _alliance = value;
                     SendPropertyChanged("Alliances");
+                    // Always announced, without comparing against the old list: during
+                    // deserialization the field initializers have not run and it may be null.
+                    SendPropertyChanged("AllianceTeams");
+                    SendPropertyChanged("AllianceCount");
                 }
             }
         }
@@ -143,6 +149,8 @@
                     SendPropertyChanging();
                     _opponent = value;
                     SendPropertyChanged("Opponents");
+                    SendPropertyChanged("OpponentTeams");
+                    SendPropertyChanged("OpponentCount");
                 }
             }
         }
@@ -151,6 +159,7 @@
         public int AllianceCount
         {
             // Counts distinct team ids, not total appearances, so the example above gives 2.
+            // A team removed as often as it was added has no entry and is not counted.
             get { return _alliance.Count; }
             private set { }
         }
@@ -164,47 +173,111 @@
 
         /// <summary>
         /// A new team enters with Count 0 and is then incremented like an existing one, so its
-        /// first add leaves it at 1. Adding 254, 118, 254 gives [118-1, 254-2]. No PropertyChanged
-        /// is raised, so observers of AllianceTeams or AllianceCount are not told.
+        /// first add leaves it at 1. Adding 254, 118, 254 gives [118-1, 254-2]. Each add raises
+        /// PropertyChanged for AllianceTeams, and for AllianceCount when the team is new.
         /// </summary>
         public void AddAllianceTeam(int teamID)
         {
-            TeamCount tc = FindTeam(teamID, _alliance);
-            if (tc == null)
+            AddTeam(teamID, _alliance, "AllianceTeams", "AllianceCount");
+        }
+
+        /// <summary>
+        /// Takes back one earlier add. Removing 254 from [118-1, 254-2] gives [118-1, 254-1], and
+        /// removing it again gives [118-1]. Returns false, changing and raising nothing, when the
+        /// team has no appearance to take back.
+        /// </summary>
+        public bool RemoveAllianceTeam(int teamID)
+        {
+            return RemoveTeam(teamID, _alliance, "AllianceTeams", "AllianceCount");
+        }
+
+        public void AddOpponentTeam(int teamID)
+        {
+            AddTeam(teamID, _opponent, "OpponentTeams", "OpponentCount");
+        }
+
+        /// <summary>
+        /// Takes back one earlier add to the opponent list, with the same rules and result as
+        /// RemoveAllianceTeam.
+        /// </summary>
+        public bool RemoveOpponentTeam(int teamID)
+        {
+            return RemoveTeam(teamID, _opponent, "OpponentTeams", "OpponentCount");
+        }
+
+        /// <summary>
+        /// Linear scan returning the first entry with the id, or null when none matches. The Add
+        /// methods insert only missing ids, so each id appears once unless an assigned list repeats
+        /// one. In that case only its first entry is counted up or down.
+        /// </summary>
+        private TeamCount FindTeam(int teamID, List<TeamCount> teamList)
+        {
+            foreach (TeamCount tc in teamList)
+            {
+                if (tc.TeamID == teamID)
+                {
+                    return tc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one appearance of the team to the given list, inserting an entry if it has none.
+        /// teamsProperty and countProperty name the computed properties that read that list.
+        /// </summary>
+        private void AddTeam(int teamID, List<TeamCount> teamList, string teamsProperty, string countProperty)
+        {
+            TeamCount tc = FindTeam(teamID, teamList);
+            bool isNew = (tc == null);
+
+            SendPropertyChanging();
+            if (isNew)
             {
                 tc = new TeamCount(teamID);
-                _alliance.Add(tc);
-                _alliance.Sort(new TeamCountComparer());
+                teamList.Add(tc);
+                teamList.Sort(new TeamCountComparer());
             }
             tc.Count += 1;
-        }
-
-        public void AddOpponentTeam(int teamID)
-        {
-            TeamCount tc = FindTeam(teamID, _opponent);
-            if (tc == null)
-            {
-                tc = new TeamCount(teamID);
-                _opponent.Add(tc);
-                _opponent.Sort(new TeamCountComparer());
-            }
-            tc.Count += 1;
-        }
-
-        /// <summary>
-        /// Linear scan returning the first entry with the id, or null when none matches. The Add
-        /// methods insert only missing ids, so each id appears once.
-        /// </summary>
-        private TeamCount FindTeam(int teamID, List<TeamCount> teamList)
-        {
-            foreach (TeamCount tc in teamList)
-            {
-                if (tc.TeamID == teamID)
-                {
-                    return tc;
-                }
-            }
-            return null;
+            SendTallyChanged(teamsProperty, countProperty, isNew);
+        }
+
+        /// <summary>
+        /// Takes one appearance of the team off the given list and drops the entry with its last
+        /// one. The remaining entries keep their order, so no sort is needed.
+        /// </summary>
+        private bool RemoveTeam(int teamID, List<TeamCount> teamList, string teamsProperty, string countProperty)
+        {
+            TeamCount tc = FindTeam(teamID, teamList);
+
+            // An assigned list may hold an entry that was never counted up.
+            if (tc == null || tc.Count < 1)
+            {
+                return false;
+            }
+            bool isLast = (tc.Count == 1);
+
+            SendPropertyChanging();
+            tc.Count -= 1;
+            if (isLast)
+            {
+                teamList.Remove(tc);
+            }
+            SendTallyChanged(teamsProperty, countProperty, isLast);
+            return true;
+        }
+
+        /// <summary>
+        /// The text shows every count, so it changes with each add or remove. The number of
+        /// distinct teams changes only when an entry was inserted or dropped.
+        /// </summary>
+        private void SendTallyChanged(string teamsProperty, string countProperty, bool entriesChanged)
+        {
+            SendPropertyChanged(teamsProperty);
+            if (entriesChanged)
+            {
+                SendPropertyChanged(countProperty);
+            }
         }
     }
 }
